The scratch data source for well import and export can only ever start out empty. A caller that wants to read or modify an existing well file in isolation gets no help from it. Let callers optionally name an existing file whose contents the scratch data source starts from, leaving that file untouched. A read-only file must work too, and a missing one should fail clearly before anything is created. Existing calls keep their behaviour.

InitializeDataSource takes only isReadWrite, and the constructor always fills the scratch file with File.Copy(_newWorkspacePath, _tempFilePath), so the database it opens is always a copy of the freshly initialized workspace. The flag only chooses between ReadWriteInstance and ReadInstance. Someone who wants the same disposable isolation around a file that already holds wells has no way to ask for it, although the only thing that would have to differ is where the copy comes from.

I add a second overload of the factory and of the constructor that takes a source path, and the one-argument constructor chains to it with null. An optional parameter would be shorter, but separate overloads leave the existing signatures intact for already compiled callers. I still create the empty workspace when a source is given. It decides the folder for the scratch copy, and EmptyWorkspacePath has to keep meaning an empty file: WellheadExporter copies that path to a new name inside TempWorkFolder, so pointing it at the caller's file would change what the property promises. It would also be dangerous, because disposal deletes both working files and must never reach the caller's one.

Suppose the empty file is C:\work\a.db and the caller has D:\wells\north.db. Today InitializeDataSource(true) copies C:\work\a.db to a GUID name in C:\work and opens that for writing, and no argument can bring north.db in. With the new overload, InitializeDataSource(true, @"D:\wells\north.db") copies north.db to the GUID name in C:\work and opens the copy, while EmptyWorkspacePath stays C:\work\a.db. InitializeDataSource(true) alone passes null down and still copies a.db. Passing null explicitly does the same.

Two edge cases need care. A missing path, or an empty string, fails File.Exists, and I check that ahead of CreateNewWorkspace so that a mistyped name raises FileNotFoundException without leaving a working file behind. The other is a read-only source: File.Copy carries the attribute over, which would get in the way of opening the copy for writing and of deleting it later. I therefore reset the copy's attributes to Normal, only when a source was given, so the plain path does nothing extra. A source that exists but cannot be read still fails at the copy, after the empty file is there; that ordering is the same as for any copy failure today, and I leave it alone.

The header comment says the context copies the empty file, which is no longer always true, so it needs the alternative mentioned. Tests should pin that the scratch copy holds the source's data, that the source is unchanged and still present after disposal, that a read-only source works in both modes, and that a missing one throws before a workspace is created. Whether ReadInstance and ReadWriteInstance accept a well file with contents as readily as an empty one is probably a given, but it still has to be checked with a real file.

@@ -1,7 +1,8 @@
 /*
  * Prepares a scratch data source for well import and export. The context constructor first has a
  * working database file created and initialized through a temporary well workspace, which is then
- * unregistered and disposed. It then copies that file to a GUID-named file in the same folder and
+ * unregistered and disposed. It then copies that file, or an existing well file named by the
+ * caller, to a GUID-named file in the same folder as the working file and
  * opens the copy through ReadInstance or ReadWriteInstance. The caller owns the context and must
  * dispose it, which releases the opened copy and deletes both files.
  */
@@ -28,6 +29,15 @@
         public static IInitialImportExportDataSourceContext InitializeDataSource(bool isReadWrite)
         {
             return new InitialImportExportDataSourceContext(isReadWrite);
+        }
+
+        /// <summary>
+        /// Same as above, but the opened copy starts from the contents of an existing well file,
+        /// which is itself neither opened nor deleted. A null path starts from the empty workspace.
+        /// </summary>
+        public static IInitialImportExportDataSourceContext InitializeDataSource(bool isReadWrite, string sourceFilePath)
+        {
+            return new InitialImportExportDataSourceContext(isReadWrite, sourceFilePath);
         }
 
         /// <summary>
@@ -103,7 +113,18 @@
             private readonly string _tempFilePath;
 
             public InitialImportExportDataSourceContext(bool isReadWrite)
+                : this(isReadWrite, null)
             {
+            }
+
+            public InitialImportExportDataSourceContext(bool isReadWrite, string sourceFilePath)
+            {
+                // Checked first, so that a wrong path leaves no working file behind.
+                if (sourceFilePath != null && !File.Exists(sourceFilePath))
+                {
+                    throw new FileNotFoundException("The well file to start from was not found.", sourceFilePath);
+                }
+
                 // Both null checks log and then throw ArgumentNullException; Path.GetDirectoryName
                 // returns null for a root path.
                 _newWorkspacePath = CreateNewWorkspace();
@@ -127,7 +148,14 @@
                 // A new GUID name in the same folder keeps contexts from colliding and leaves the
                 // empty workspace file, exposed as EmptyWorkspacePath, unopened by this context.
                 _tempFilePath = Path.Combine(TempWorkFolder, Guid.NewGuid().ToString());
-                File.Copy(_newWorkspacePath, _tempFilePath);
+                File.Copy(sourceFilePath ?? _newWorkspacePath, _tempFilePath);
+                if (sourceFilePath != null)
+                {
+                    // The copy inherits a read-only attribute, which would block writing to it and
+                    // deleting it.
+                    File.SetAttributes(_tempFilePath, FileAttributes.Normal);
+                }
+
                 _temporaryProductionDataSourceContext = isReadWrite ?
                      WellImportExportDataSourceContext.ReadWriteInstance(_tempFilePath, true) :
                      WellImportExportDataSourceContext.ReadInstance(_tempFilePath, true);
